Callers cannot choose which answer the "file already exists" dialog starts with. OK stays disabled until the user clicks a radio option, even when the caller knows a sensible default, such as the choice made for the previous file. Callers should be able to preselect a visible option so the user only has to confirm it. Asking for an excluded option, Cancel or Retry should do nothing and report that nothing was selected.

The dialog's state is driven entirely by the radio buttons. SetControlStates hides the options listed in excludedOptions and makes butOk sensitive only when one of the seven radio buttons is active. OnOk maps the first active button to a FileExistsResult. Nothing lets the caller influence which button is active. The caller can only read Result, and every dialog starts from whatever the builder defines. In a transfer loop that asks about several files, the user has to pick the same answer again each time before OK even becomes clickable.

I want a public method, SelectOption(FileExistsResult), that activates the matching radio button and returns whether it did. A settable property came to mind, but a setter cannot report that a request was ignored. Ignoring happens in three real cases: the option is in excludedOptions, the value is Cancel, or the value is Retry. Cancel and Retry have no radio button, since Retry is a separate button. A bool return tells the caller and a test exactly what happened. I also considered adding a constructor parameter. The constructor already ends in params FileExistsResult[] exclude, though, so any extra argument would be swallowed into the exclude list and would break calls like new FileExistsWindow("a.txt", FileExistsResult.Retry). A separate method leaves every existing construction untouched.

Mapping an option to its button belongs in one private helper, GetRadioButton, with a switch that returns null for anything without a radio button. SelectOption checks excludedOptions before activating the button, so a hidden button is never made active. Otherwise OK could become sensitive while the user sees no selection, and OnOk would return an option the caller excluded. Activating a GTK radio button deactivates the others in its group and fires toggled, and OnRadioButtonToggled probably already calls SetControlStates from that. I still call SetControlStates explicitly after activation so that butOk.Sensitive is correct even if the signal wiring changes. Result itself is untouched. It stays Cancel until OK or Retry is pressed, so preselecting does not count as an answer.

Examples. Take a dialog built with exclude = { Retry }. Today, unless the builder activates a button, OK is insensitive, and closing via Cancel leaves Result at Cancel. With the new lines, SelectOption(FileExistsResult.SkipAll) returns true, rbSkipAll becomes active and butOk becomes sensitive. Pressing OK then yields SkipAll from OnOk. On a dialog built with exclude = { Retry, Rename }, SelectOption(FileExistsResult.Rename) returns false and changes nothing. SelectOption(FileExistsResult.Retry) and SelectOption(FileExistsResult.Cancel) likewise return false on any dialog.

Tests should pin down four things. SelectOption returns true and enables OK for each of the seven radio options when nothing is excluded. It returns false for Cancel, for Retry and for any excluded option. Result remains Cancel after a preselection alone, and pressing OK after SelectOption(Overwrite) gives Overwrite. A null exclude argument still becomes an empty array, so every option can be preselected.

@@ -52,6 +52,24 @@
         }
 
 		public FileExistsResult Result => this.result;
+
+		/// <summary>
+		/// Preselects the radio option matching option so the user only has to confirm it with OK.
+		/// Returns false and changes nothing for excluded options, Cancel and Retry, which have no
+		/// visible radio button. Result itself is not changed.
+		/// </summary>
+		public bool SelectOption(FileExistsResult option)
+		{
+			RadioButton button = GetRadioButton(option);
+			if (button == null || this.excludedOptions.Contains(option))
+			{
+				return false;
+			}
+
+			button.Active = true;
+			SetControlStates();
+			return true;
+		}
 
 		private void OnCancel(object sender, EventArgs args)
 		{
@@ -124,5 +142,20 @@
 			// FileExistsResult.Retry removes the button.
 			this.butRetry.Visible = !this.excludedOptions.Contains(FileExistsResult.Retry);
 		}
+
+		private RadioButton GetRadioButton(FileExistsResult option)
+		{
+			switch (option)
+			{
+				case FileExistsResult.Overwrite: return this.rbOverwrite;
+				case FileExistsResult.OverwriteAll: return this.rbOverwriteAll;
+				case FileExistsResult.OverwriteAllOlders: return this.rbOverwriteAllOlder;
+				case FileExistsResult.OverwriteIfSizeDiffers: return this.rbOverwriteIfSizeDiffers;
+				case FileExistsResult.Skip: return this.rbSkip;
+				case FileExistsResult.SkipAll: return this.rbSkipAll;
+				case FileExistsResult.Rename: return this.rbRename;
+				default: return null;
+			}
+		}
 	}
 }
